The explicit iteration methods do not reliably notice when they cannot work. If the system matrix has a zero Frobenius norm, the first step size is infinite. Neither method rejects it, and the iterations run on NaN values. The adaptive method's divergence check only looks for an infinite residual, and only one pass late. A NaN residual or an overflowed approximation can still run to the iteration limit and come back as an answer. Both methods should reject such a matrix up front. The adaptive method should stop as soon as its residual or its new approximation is infinite or NaN.

Both classes compute their starting step as one over the Frobenius norm of the system matrix. The simple method writes `1 / Rates.FrobeniusRate(A)` and builds `E - t * A` and `t * system.InitialVector` from it. The adaptive method stores the same quotient in `maxT`, and its doc comment already admits that "A zero norm makes this step infinite". Nothing acts on that. Under IEEE arithmetic an infinite step times a zero matrix entry is NaN. The iteration matrix then becomes all NaN, and every later value is NaN too.

The adaptive loop has one safety check, `Double.IsInfinity(prevMistake)`, at the top of each pass. I see three gaps in it. It never catches NaN. It looks at the previous residual, so a residual that overflows is only noticed on the following pass. And it runs before the stop test, so a pass that ends through `iteration > maxIterations` can return an overflowed `next` without anyone looking at it.

NaN matters most, because it silently defeats the rest of the loop. `prevMistake > currentMistake` is false for NaN, so tau takes the growth branch. `precise <= accur` is also false for NaN, so the accuracy stop never fires. The loop only ends when the iteration limit is passed, and it then hands back a vector of NaNs as if it were a solution.

Take a 2×2 zero matrix with right-hand side (1, 1), a zero start, accuracy 1e-9 and 10000 iterations. Today `maxT` is infinity. The first residual is finite, probably √2 if the rate of a vector is its Euclidean length. tau becomes infinity plus 0.9 times infinity, which is still infinity. `E - tau * startMatr` is all NaN, and so is `next`. `precise` is NaN too. From then on every pass sees a NaN residual that the infinity test lets through. The method runs until iteration 10001 and returns NaN entries. The simple method builds a NaN iteration matrix from the same input. It probably fares no better inside the shared iteration routine, though that still has to be checked. With the change, both methods throw `SLAEInitialMatrixCantBeSolvedException` before any iteration runs.

For the first gap I want one rule for turning the norm into a step, shared by both classes. I will add a small internal static helper class at the end of the file, next to the two methods. Its `InitialStep` computes one over the rate and throws the existing exception if the rate or the resulting step is infinite or NaN. Checking the step as well as the rate covers the zero norm, which gives an infinite step. It also covers a norm so tiny that its reciprocal overflows. An infinite rate gives a step of exactly zero, which would never move the approximation. The check on the rate itself catches that case.

I am reusing `SLAEInitialMatrixCantBeSolvedException` rather than inventing a new exception. The adaptive method already throws it for divergence, and callers already expect it from that method. A matrix with zero norm really is one these methods cannot solve. Throwing it from the simple method's `Solve` is the only new behaviour on that path, and it fires only for input that produced garbage before.

For the loop, I move the divergence test so that it looks at `currentMistake` right after it is computed, not at `prevMistake` one pass later. The test now treats NaN the same as infinity. Every residual is checked as soon as it exists, so the old check on the previous one is redundant, and I drop it. After `precise` is computed I add a second test. An overflowed `next` shows up there as an infinite or NaN change, and I throw before either the accuracy stop or the limit stop can return it. Both tests go through one `IsDiverged` helper, so the two checks cannot drift apart.

I considered testing each entry of `next` directly. `precise` already sums over all of them, so any infinite or NaN entry makes it infinite or NaN. One scalar check is enough. I also considered clamping tau rather than throwing. That would quietly change the adaptation rule described in the class comment, and it is not what this task is about.

Consider a system that overflows near the limit under the old code. Say maxIterations is 0 and the step on the second pass overflows `next`. That pass has iteration 1, so `iteration > maxIterations` returns the overflowed vector with no check. Under the new lines `precise` is infinite or NaN on that pass, and the method throws instead.

Well-behaved systems see no difference. Their residuals and changes stay finite, the guards never fire, and tau and the stop rules are untouched. Their results and iteration counts stay the same. The existing test that expects the adaptive method to throw on an unsolvable system with 100000 iterations still gets that exception, now possibly a pass earlier. The simple-method test with `Sample()`, accuracy 0 and 3 iterations has a nonzero matrix, so the new check should not affect it.

The async entry points wrap the traced solves in closures. They probably reach the same `Solve` and `Iterate`, so the new exceptions should arrive through the failure callback rather than the success callback. That is worth confirming in a test. I will update the adaptive class comment and the two method comments so that the documented contract names these new throwing cases. The stale "makes this step infinite" sentence goes away.

Tests should pin a zero matrix throwing from both methods' `Solve`, and from the adaptive `TraceSolve`. They should also check that a divergent system with a very small iteration limit throws rather than returning infinities, and that the async variants report the zero-matrix case through the failure action.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Iterates with t = 1/FrobeniusRate(A), the step the adaptive method starts from.
+        /// A matrix whose Frobenius norm is zero or not finite gives no usable step, so the solve
+        /// stops with SLAEInitialMatrixCantBeSolvedException before any iteration runs.
         /// </summary>
         public override Answer Solve(SLAE system, double accuracy, bool startIsZero, int maxIterations)
         {
             var A = system.InitialMatrix;
-            var t = 1 / Rates.FrobeniusRate(A);
+            var t = ExplicitStepGuards.InitialStep(Rates.FrobeniusRate(A));
             var E = MatrixGenerators<SquareMatrix>.IdentityMatrix(A.ColumnsNumber);
             return CreateAnswer(system, Iterate(accuracy, startIsZero, maxIterations, E - t * A, t * system.InitialVector), accuracy);
         }
@@ -66,6 +68,9 @@
     /// if the residual |A*y(n)-b| is less than the previous one => changes t(n) = t(n-1)-(t(n-1)-t(n-2))
     /// else changes t(n) = t(n-1)+t(n-1)*0.9
     /// then calculates y(n+1) = (I-t(n)A)*y(n)+t(n)b
+    ///
+    /// If the residual or the change between approximations becomes infinite or NaN, the
+    /// iterations have diverged and the method throws SLAEInitialMatrixCantBeSolvedException.
     [Serializable]
     [SolvationMethodAnalysisWorkName("Adaptive Simple Explicit Method")]
     public class AdaptiveExplicitSolvationMethod : TraceableIterationMethod, IAsyncSolvable<DiagnosticsAnswer>
@@ -77,11 +82,12 @@
 
         /// <summary>
         /// The first step size is one over the Frobenius norm of the matrix, and the first step
-        /// change equals it. A zero norm makes this step infinite.
+        /// change equals it. A zero or non-finite norm gives no usable step, so the matrix is
+        /// rejected with SLAEInitialMatrixCantBeSolvedException before any iteration runs.
         /// </summary>
         public override Tuple<Vector, int> Iterate(double accur, bool startIsZero, int maxIterations, Matrix startMatr, Vector startVec)
         {
-            var maxT = 1 / Rates.FrobeniusRate(startMatr);
+            var maxT = ExplicitStepGuards.InitialStep(Rates.FrobeniusRate(startMatr));
             var E = MatrixGenerators<SquareMatrix>.IdentityMatrix(startMatr.ColumnsNumber);
 
             // Carries the previous approximation, the previous residual, the previous step size,
@@ -90,15 +96,16 @@
             {
                 while (true)
                 {
-                    // An infinite residual means the iterations have diverged, so the run stops
-                    // with an exception rather than carrying on with overflowed values.
-                    if (Double.IsInfinity(prevMistake))
-                        throw new Exceptions.SLAEInitialMatrixCantBeSolvedException();
-
                     double tau = prevTau;
                     // Residual of the current approximation. It is compared with the previous one
                     // to decide how the step size changes.
                     var currentMistake = Rates.FrobeniusRate((startMatr * prev.ToMatrix()).ToVector() - startVec);
+                    // An infinite or NaN residual means the iterations have diverged, so the run
+                    // stops with an exception as soon as the residual is measured rather than
+                    // carrying on with overflowed values. NaN fails every comparison below, so
+                    // without this test it would keep growing tau until maxIterations is passed.
+                    if (ExplicitStepGuards.IsDiverged(currentMistake))
+                        throw new Exceptions.SLAEInitialMatrixCantBeSolvedException();
                     // The first pass has a previous residual of 0, so this branch is never taken
                     // on it and tau grows. For example, starting from maxT = 0.5, tau becomes
                     // 0.95.
@@ -109,6 +116,11 @@
 
                     var next = ((E - tau * startMatr) * prev.ToMatrix()).ToVector() + tau * startVec;
                     var precise = Rates.FrobeniusRate(next - prev);
+                    // An overflowed approximation gives an infinite or NaN change. It is rejected
+                    // here so that neither the accuracy test nor the iteration limit can hand it
+                    // back as an answer.
+                    if (ExplicitStepGuards.IsDiverged(precise))
+                        throw new Exceptions.SLAEInitialMatrixCantBeSolvedException();
                     // Stops on a small change between approximations, not on a small residual.
                     // Because the test is a strict greater-than, up to maxIterations + 2 steps can
                     // run.
@@ -148,4 +160,32 @@
             return AsyncSolveFactory.Generate<int, DiagnosticsAnswer>(traceSolve, maxIterations, asyncSuccess, asyncFail, asyncCancel);
         }
     }
+
+    /// <summary>
+    /// Checks shared by the explicit methods for a step size or iteration value that can no
+    /// longer lead to a solution.
+    /// </summary>
+    internal static class ExplicitStepGuards
+    {
+        /// <summary>
+        /// Turns the Frobenius norm of the system matrix into the first step size 1/norm. A zero,
+        /// infinite or NaN norm, or one so small that its inverse overflows, has no finite
+        /// positive step, so the system is rejected instead of iterating with it.
+        /// </summary>
+        public static double InitialStep(double frobeniusRate)
+        {
+            var step = 1 / frobeniusRate;
+            if (IsDiverged(frobeniusRate) || IsDiverged(step))
+                throw new Exceptions.SLAEInitialMatrixCantBeSolvedException();
+            return step;
+        }
+
+        /// <summary>
+        /// True for values that show the iterations have overflowed: either infinity or NaN.
+        /// </summary>
+        public static bool IsDiverged(double value)
+        {
+            return Double.IsInfinity(value) || Double.IsNaN(value);
+        }
+    }
 }
